The price list tests repeat the same plumbing. Every test unwraps the grid's table into rows by hand, every comparison spells out the row variable once per column, and the newest-first check writes its date projection twice. The interesting part of each assertion, which columns of which rows are expected, is hard to pick out, and a change in how the list is read has to be made in several places. Make the tests state only what they compare. Every existing check must stay exactly as strict, including column order, value types and row order.

`Shown` stops one step short of what the tests want. It returns the `DataTable` bound to `grdPrice`, but no test here looks at the table as such. Each one immediately continues with `.Rows.Cast<DataRow>()`, usually followed by `.ToArray()`. That tail appears after both link clicks, after opening the list from the menu, and again after the search button, so four places know that the grid sits on a table when only one needs to.

The second repetition is in the projections. `Price` builds an array by indexing `r` seven times, the customer-and-name check indexes `r` twice, and the newest-price check indexes `newest` seven times. All three do the same thing: take some named columns from a row, in a given order, and compare them as an object array. In the newest-price check the expected values sit on one line and the long run of `newest[...]` on the next, which makes it tedious to match the seventh value, `"PCS"`, with `main_uom`.

I let `Shown` return `DataRow[]` and add a small `Fields` helper that takes a row and column names. `Price` stays as a named projection, because four assertions pass it to `Select` and it says something useful: these seven columns are what a listed price is compared by. It simply becomes a call to `Fields`. Turning the column list into a shared constant would save less, since the three projections use different columns and the indexing itself would remain.

The results stay the same. Take a row with `bill_no` of `"QT26010001"` and `price` of `2.9m`. Today `Price` puts those boxed values at positions two and six of an `object[]`; with `Fields` the names are walked in the order given and each is read through the same `DataRow` indexer, so the same boxed values land in the same positions. Nothing is converted to text, so a price that came back as a double would still fail against the decimal. A misspelt column name still throws from the indexer, rather than quietly producing a null.

Failure on a wrong binding also keeps its shape. If `grdPrice` is bound to something other than a `DataTable`, the cast in `Shown` throws as it does now. If nothing is bound, the cast of null succeeds and reading `Rows` throws; that happens inside `Shown` instead of in the test, which is a slightly better place for it. The array is a snapshot of the rows at the time of the call, so the menu test has to call `Shown` again after `btnSearch`, as it already does. Reusing the earlier `rows` there would compare the unfiltered list.

The order check reads `bill_date` with an identical lambda on both sides of the assertion. I take the dates once into a local array and compare that array with its own descending sort. For dates of October, January, January both versions pass, since equal dates are interchangeable; for January, October both fail at the first element. The sort produces a new sequence and leaves the array alone, so the comparison is not accidentally between two sorted copies.

I considered folding the click under `Ui.Dialogs` and the following `QtUi.Open` into one helper as well, because both link tests have that pair. I leave it. The two clicks go through different controls and different list names, and keeping the steps visible shows which link leads to which list. A helper would also have to commit to the delegate type `Ui.Dialogs` accepts, which still has to be checked.

The comments need to follow. The header says `Shown` reads the bound table and describes `Price` on its own, so it has to speak of rows and mention the new helper. The remark on `Price` about order and decimal types is still true and stays with it. No new test is needed, since the helpers are exercised by every assertion here; what matters is that each expected array keeps its values and order untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks the product price list, opened from the menu and from two links in the quotation editor.
- * Shown reads the grid's bound DataTable, and Price reduces a row to the seven fields the tests
- * compare. Each link is clicked under Ui.Dialogs. The list is then read through QtUi.Open with an
- * empty argument, and its rows are compared with the seeded quotation and sales bills.
+ * Shown gives the rows of the grid's bound DataTable, Fields picks named columns from a row, and
+ * Price picks the seven that a listed price is compared by. Each link is clicked under Ui.Dialogs.
+ * The list is then read through QtUi.Open with an empty argument, and its rows are compared with
+ * the seeded quotation and sales bills.
  */
 using System;
 using System.Data;
@@ -21,12 +22,23 @@
     public class SkuPriceTests
     {
         /// <summary>
-        /// Works only while grdPrice is bound directly to a DataTable; any other DataSource makes
-        /// the cast throw.
+        /// The rows behind the list at the time of the call, in table order; call it again after a
+        /// search. Works only while grdPrice is bound directly to a DataTable; any other DataSource
+        /// makes the cast throw.
         /// </summary>
-        private static DataTable Shown(Form list)
+        private static DataRow[] Shown(Form list)
         {
-            return (DataTable)Ui.Get<GridControl>(list, "grdPrice").DataSource;
+            DataTable table = (DataTable)Ui.Get<GridControl>(list, "grdPrice").DataSource;
+            return table.Rows.Cast<DataRow>().ToArray();
+        }
+
+        /// <summary>
+        /// The named columns of a row, in the order asked for. The values keep the types they have
+        /// in the table.
+        /// </summary>
+        private static object[] Fields(DataRow r, params string[] names)
+        {
+            return names.Select(name => r[name]).ToArray();
         }
 
         /// <summary>
@@ -35,7 +47,7 @@
         /// </summary>
         private static object[] Price(DataRow r)
         {
-            return new[] { r["bill_type"], r["bill_no"], r["cust_id"], r["materials"], r["main_uom"], r["price"], r["currency"] };
+            return Fields(r, "bill_type", "bill_no", "cust_id", "materials", "main_uom", "price", "currency");
         }
 
         [Fact]
@@ -53,10 +65,10 @@
             line["materials"] = "Ceramic"; line["sku_name_cn"] = "陶瓷花瓶"; line["sku_name_en"] = "Ceramic vase";
             line.EndEdit();
             Ui.Dialogs(() => Ui.Get<ToolStrip>(frm, "tlpSkuOp").Items["btnViewSkuPrice"].PerformClick());
-            DataRow[] rows = Shown(QtUi.Open("pr.SkuPriceInfoList", "")).Rows.Cast<DataRow>().ToArray();
+            DataRow[] rows = Shown(QtUi.Open("pr.SkuPriceInfoList", ""));
             Assert.Contains(new object[] { "报价单", "QT26010001", "cust-1", "Ceramic", "PCS", 2.9m, "USD" }, rows.Select(Price));
             // Checks every row, not just one: the link must narrow the list to cust-1 and 陶瓷花瓶.
-            Assert.All(rows, r => Assert.Equal(new object[] { "cust-1", "陶瓷花瓶" }, new[] { r["cust_id"], r["sku_name_cn"] }));
+            Assert.All(rows, r => Assert.Equal(new object[] { "cust-1", "陶瓷花瓶" }, Fields(r, "cust_id", "sku_name_cn")));
             QtUi.CloseAll();
         }
 
@@ -71,12 +83,12 @@
             GridView lines = Ui.Get<GridView>(frm, "grvSkuList");
             lines.FocusedRowHandle = 0;   // Ceramic vase 30 x 20 x 20
             Ui.Dialogs(() => Ui.Click(frm, "btnViewSkuPriceList"));
-            DataRow[] rows = Shown(QtUi.Open("so.SkuPriceAll", "")).Rows.Cast<DataRow>().ToArray();
+            DataRow[] rows = Shown(QtUi.Open("so.SkuPriceAll", ""));
             // quoted in QT26010001 (January), sold later in SO-FI-001 (October): only the newest is shown
             DataRow newest = Assert.Single(rows);
             // Sizes come back as strings such as "30", not numbers, so they are compared as text.
             Assert.Equal(new object[] { "SO-FI-001", "cust-1", "Ceramic", "30", "20", "20", "PCS" },
-                new[] { newest["bill_no"], newest["cust_id"], newest["materials"], newest["length"], newest["width"], newest["height"], newest["main_uom"] });
+                Fields(newest, "bill_no", "cust_id", "materials", "length", "width", "height", "main_uom"));
             frm.Dispose();
             QtUi.CloseAll();
         }
@@ -86,18 +98,19 @@
         {
             QtUi.Login();
             Form list = QtUi.Open("pr.SkuPriceInfoList");
-            DataRow[] rows = Shown(list).Rows.Cast<DataRow>().ToArray();
+            DataRow[] rows = Shown(list);
             Assert.Contains(new object[] { "报价单", "QT26010002", "cust-2", "Wood", "PCS", 1.6m, "USD" }, rows.Select(Price));
             Assert.Contains(new object[] { "销售单", "SO26010001", "cust-1", "G603", "m2", 12m, "USD" }, rows.Select(Price));
             // The dates must equal their own descending sort, so rows run newest first; equal
             // dates may sit in any order.
-            Assert.Equal(rows.Select(r => (DateTime)r["bill_date"]).OrderByDescending(d => d), rows.Select(r => (DateTime)r["bill_date"]));
+            DateTime[] dates = rows.Select(r => (DateTime)r["bill_date"]).ToArray();
+            Assert.Equal(dates.OrderByDescending(d => d), dates);
             // Customer and name fragment together leave a single sales bill once btnSearch runs.
             Ui.Get<PrivoVik.Client.Controls.CLookUpEdit>(list, "lueCust").KeyValue = "cust-2";
             Ui.Get<TextBox>(list, "txtSkuName").Text = "板";   // 芝麻黑板 (cust-2), not 花岗岩板 (cust-1) nor 木质相框
             Ui.Click(list, "btnSearch");
             // The whole filtered result must be exactly this one projected row.
-            Assert.Equal(new[] { new object[] { "销售单", "SO26010002", "cust-2", "G654", "m2", 20m, "USD" } }, Shown(list).Rows.Cast<DataRow>().Select(Price));
+            Assert.Equal(new[] { new object[] { "销售单", "SO26010002", "cust-2", "G654", "m2", 20m, "USD" } }, Shown(list).Select(Price));
             QtUi.CloseAll();
         }
     }
